A connection between a CnctJoint and a Sensor can only be drawn from the joint to the sensor. The sensor is offered as a valid starting point too, but a drag from the sensor to the joint is refused with no message, so the user cannot tell why. Please let the user draw this connection from either end. The resulting link, the limit of one link per end and the existing warning texts should be the same whichever way the drag goes. Joint-to-sensor drags must behave as they do today, and any other pair must still be refused.

The comment on SourceShapeTypes says that both shape kinds are listed, so a drag from either end passes that filter and direction is only enforced in CanCreateConnection. The two stages therefore disagree. The user is allowed to begin at a Sensor, drags to a CnctJoint, and only then is the drag turned down.

The refusal comes from how CanCreateConnection reads its arguments. It casts the top-level source shape to CnctJointShape and the top-level target shape to SensorShape, and returns false if either cast gives null. When the drag runs the other way both casts give null. The method leaves before it counts any link and before it touches connectionWarning, so the user gets a refusal with no explanation.

CreateConnection has the same assumption built in. It casts the source's model element to CnctJoint_CnctJoint and the target's to Sensor_Sensor, and does nothing when either is null. Relaxing only the check would be worse than the present state: the drag would look permitted and then silently produce no link. Both methods have to learn about the second direction together.

One way out would be to go the opposite direction and offer only the joint as a source and only the sensor as a target. That would make the stages consistent, but it takes away a gesture the filter already advertises. Nothing in the relationship needs the restriction either: the link is made by adding the joint to ArchitecturalElementAtTargetRoleInAttSenJointCnctJointSensorClass on the sensor, and that call has no notion of where the mouse started. Accepting both directions is the more useful answer.

Another option is to let CanCreateConnection work out the direction and remember it for CreateConnection. I reject that. The connect action hands out the shared Instance of this type, so a remembered direction would be state carried from one drag to the next, and a check made while hovering could leave a stale value behind. Each method should work out the ends from its own two arguments.

So I add one small private helper, ResolveEnds, which takes the two ends in drag order and gives back the joint and the sensor. It first tries the source as joint and the target as sensor. Only if neither fits does it try them the other way round. It returns true only when both results are set. I make it generic because CanCreateConnection needs the question answered for shapes and CreateConnection needs it for model elements, and the logic is identical. Its results come back as out parameters, so the compiler infers both types and the calls stay short.

The condition for the second attempt needs care. With two joints, the first attempt finds a joint and no sensor, so there is no second attempt and the answer is false. With two sensors it finds a sensor and no joint, again false. With a joint and some third kind of shape, either one cast succeeds and the other does not, or the reversed attempt finds the joint but no sensor. Every such pair is still refused without a message, as now.

Take a sensor S and a joint J, neither with a link of this relationship, and a drag from S to J. Under the present code the cast of S to CnctJointShape is null, so CanCreateConnection returns false. Under the new code the first attempt finds nothing, the second finds J as joint and S as sensor, and both counts are 0. Since 1 <= 0 is false for each end, the method returns true. CreateConnection then resolves the same two elements and adds J to the sensor's collection, which is the call a drag from J to S makes.

Now suppose S already holds one such link and the user drags from S to a second joint, J2. Today the answer is false with the warning untouched. With the change sensorAct is 1, 1 <= 1 holds, and the drag is refused with "J2 has raised the maximun number of connections to elements of type Sensor_Sensor". That is exactly the text a drag from J2 to S gives already. The user still cannot make the link, but now learns that a limit is the reason.

Those texts have a quirk: the message given when the sensor is full carries the joint's name, and the other one carries the sensor's. It looks the wrong way round, and the spelling is off as well. I leave both alone, because the request is about direction and asks for the same warnings either way. I also keep the order of the two tests, so when both ends are full it is still the sensor-side message that appears.

The locals in CanCreateConnection need new names. Today origen and destino describe the start and the finish of the drag and happen to coincide with joint and sensor. Once the drag can start at the sensor, a variable called origenM holding the drop target would mislead the next reader. I rename them after the kind of element, so jointM, sensorM, jointAct, sensorMax and the rest say what they hold in both directions. The loops and limits keep their meaning, including the comparison of each link with the opposite element and the -1 convention for unlimited. The comments that speak of a target sensor or a source joint follow suit, as do the header and the summaries that describe a one-way rule.

For the existing direction nothing should move. ResolveEnds succeeds on its first attempt there, with the same casts as before, and the counting that follows is the same. CanCreateConnection still resolves top-level shapes while CreateConnection still takes the model elements of the shapes it is given. That difference already exists, and the caller probably passes the outer shapes, but whether a drag beginning on a nested child reaches CreateConnection with the right shape still has to be checked separately. The null-argument exceptions in CreateConnection come before the resolving step and keep their place.

One thing outside this class deserves a check by hand: the tool that drives the drag probably passes source and target straight through in drag order. If it already reordered them somewhere, the second attempt would simply never be needed and would do no harm. No public or protected signature changes, so code that obtains the connection type keeps compiling as it is.

Tests should pin down the symmetry. For an unlinked joint and sensor, CanCreateConnection should return true in both orders, and CreateConnection should leave the joint in the sensor's collection in both orders. With the sensor full, with the joint full and with both full, both orders should return false with the same text. A joint paired with another joint, and a sensor with another sensor, should return false and leave the warning as it was passed in, and CreateConnection on such a pair should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines the diagram connection type that links a CnctJoint element to a Sensor element through
  * the AttSenJointCnctJointSensorClass relationship. IsValidSourceInstance filters where a drag may
- * start by shape type. CanCreateConnection accepts only a joint-to-sensor drag and caps each end
- * at one existing link of this relationship, writing a message into connectionWarning when it
- * refuses. CreateConnection makes the link by adding the joint to the sensor's role collection.
+ * start by shape type. CanCreateConnection accepts a drag between a joint and a sensor, started
+ * at either end, and caps each end at one existing link of this relationship, writing a message
+ * into connectionWarning when an end is full. CreateConnection makes the link by adding the joint
+ * to the sensor's role collection, whichever end the drag started from.
  * One shared object is reachable through Instance.
  */
 using System;
@@ -49,8 +50,8 @@
         #region shapeTypes
         /// <summary>
         /// A new read-only list is built on every read, so callers cannot change the allowed types.
-        /// Both shape kinds are listed, so a drag from either end passes this filter; direction is
-        /// only enforced in CanCreateConnection.
+        /// Both shape kinds are listed, so a drag may start from either end; CanCreateConnection
+        /// checks that the two ends are one of each kind.
         /// </summary>
         public override IList<Type> SourceShapeTypes
         {
@@ -75,6 +76,29 @@
         }
         #endregion
 
+        #region resolveEnds
+        /// <summary>
+        /// Takes the two ends in drag order and tells which one is the joint and which the sensor.
+        /// Works for shapes and for model elements alike. Returns false unless there is exactly one
+        /// of each; the out values must not be used in that case.
+        /// </summary>
+        private static bool ResolveEnds<TJoint, TSensor>(object source, object target, out TJoint joint, out TSensor sensor)
+            where TJoint : class
+            where TSensor : class
+        {
+            joint = source as TJoint;
+            sensor = target as TSensor;
+
+            // Neither end fits, so the drag may have started on the sensor.
+            if (joint == null && sensor == null)
+            {
+                joint = target as TJoint;
+                sensor = source as TSensor;
+            }
+            return joint != null && sensor != null;
+        }
+        #endregion
+
         #region isValidInstance
         /// <summary>
         /// Tests the top-level shape rather than the shape under the pointer, so a drag that starts
@@ -106,61 +130,63 @@
         
         #region canCreateConnection
         /// <summary>
-        /// Only the direction CnctJoint shape to Sensor shape is accepted; a drag the other way
-        /// fails the null check and returns false. A maximum of -1 would mean unlimited, but both
-        /// ends here use 1.
+        /// Accepts one CnctJoint shape and one Sensor shape, whichever of them the drag started on;
+        /// any other pair returns false without a message. A maximum of -1 would mean unlimited,
+        /// but both ends here use 1.
         /// </summary>
         public override bool CanCreateConnection(ShapeElement sourceShape, ShapeElement targetShape, ref string connectionWarning)
         {///0->1
 
-                CnctJointShape origen = ConnectorConnectAction.TopLevelShape(sourceShape) as CnctJointShape;
-                SensorShape destino = ConnectorConnectAction.TopLevelShape(targetShape) as SensorShape;
-
-                if (origen == null || destino == null) { return false; }
-
-                CnctJoint_CnctJoint origenM = origen.ModelElement as CnctJoint_CnctJoint;
-                Sensor_Sensor destinoM = destino.ModelElement as Sensor_Sensor;
-
-                IList enlacesOrigen = origenM.GetElementLinks();
-                IList enlacesDestino = destinoM.GetElementLinks();
-
-                int origenMax, destinoMax, origenAct, destinoAct;
-
-                origenAct = 0;
-                destinoAct = 0;
-
-                origenMax = 1;
-                destinoMax = 1;
+                CnctJointShape jointShape;
+                SensorShape sensorShape;
+
+                if (!ResolveEnds(ConnectorConnectAction.TopLevelShape(sourceShape),
+                                 ConnectorConnectAction.TopLevelShape(targetShape),
+                                 out jointShape, out sensorShape)) { return false; }
+
+                CnctJoint_CnctJoint jointM = jointShape.ModelElement as CnctJoint_CnctJoint;
+                Sensor_Sensor sensorM = sensorShape.ModelElement as Sensor_Sensor;
+
+                IList enlacesJoint = jointM.GetElementLinks();
+                IList enlacesSensor = sensorM.GetElementLinks();
+
+                int jointMax, sensorMax, jointAct, sensorAct;
+
+                jointAct = 0;
+                sensorAct = 0;
+
+                jointMax = 1;
+                sensorMax = 1;
 
 
                 // Counts links of this relationship already on the joint, skipping any that
-                // compare equal to the target sensor.
-                for (int i = 0; i < enlacesOrigen.Count; i++)
-                {
-                    if (enlacesOrigen[i] is AttSenJointCnctJointSensorClass)
+                // compare equal to the sensor.
+                for (int i = 0; i < enlacesJoint.Count; i++)
+                {
+                    if (enlacesJoint[i] is AttSenJointCnctJointSensorClass)
                     {
 
-                        AttSenJointCnctJointSensorClass e = enlacesOrigen[i] as AttSenJointCnctJointSensorClass;
-
-                        if (!e.Equals(destinoM))
+                        AttSenJointCnctJointSensorClass e = enlacesJoint[i] as AttSenJointCnctJointSensorClass;
+
+                        if (!e.Equals(sensorM))
                         {
-                            origenAct++;
+                            jointAct++;
                         }
                     }
                 }
 
                 // Same count for the sensor side, skipping any link that compares equal to the
-                // source joint.
-                for (int i = 0; i < enlacesDestino.Count; i++)
-                {
-                    if (enlacesDestino[i] is AttSenJointCnctJointSensorClass)
+                // joint.
+                for (int i = 0; i < enlacesSensor.Count; i++)
+                {
+                    if (enlacesSensor[i] is AttSenJointCnctJointSensorClass)
                     {
 
-                        AttSenJointCnctJointSensorClass e = enlacesDestino[i] as AttSenJointCnctJointSensorClass;
-
-                        if (!e.Equals(origenM))
+                        AttSenJointCnctJointSensorClass e = enlacesSensor[i] as AttSenJointCnctJointSensorClass;
+
+                        if (!e.Equals(jointM))
                         {
-                            destinoAct++;
+                            sensorAct++;
                         }
 
                     }
@@ -168,18 +194,18 @@
                 }
 
 
-                // Example: if the sensor already holds one such link, destinoAct is 1, 1 <= 1
+                // Example: if the sensor already holds one such link, sensorAct is 1, 1 <= 1
                 // holds and the connection is refused. The sensor side is tested first, so when
                 // both ends are full only its message is returned.
-                if (destinoMax <= destinoAct && destinoMax != -1)
-                {
-                    connectionWarning = "" + origenM.Name + " has raised the maximun number of connections to elements of type Sensor_Sensor";
+                if (sensorMax <= sensorAct && sensorMax != -1)
+                {
+                    connectionWarning = "" + jointM.Name + " has raised the maximun number of connections to elements of type Sensor_Sensor";
                     return false;
                 }
 
-                if (origenMax <= origenAct && origenMax != -1)
-                {
-                    connectionWarning = "" + destinoM.Name + " has raised the maximun number of connections to elements of type CnctJoint_CnctJoint";
+                if (jointMax <= jointAct && jointMax != -1)
+                {
+                    connectionWarning = "" + sensorM.Name + " has raised the maximun number of connections to elements of type CnctJoint_CnctJoint";
                     return false;
                 }
                 return true;
@@ -202,12 +228,13 @@
                 throw new ArgumentNullException("targetShape");
             }
 
-            CnctJoint_CnctJoint origenM = sourceShape.ModelElement as CnctJoint_CnctJoint;
-            Sensor_Sensor destinoM = targetShape.ModelElement as Sensor_Sensor;
-
-            if (origenM != null && destinoM != null)
-            {
-                destinoM.ArchitecturalElementAtTargetRoleInAttSenJointCnctJointSensorClass.Add(origenM);
+            CnctJoint_CnctJoint jointM;
+            Sensor_Sensor sensorM;
+
+            // The shapes arrive in drag order, while the link is always added through the sensor.
+            if (ResolveEnds(sourceShape.ModelElement, targetShape.ModelElement, out jointM, out sensorM))
+            {
+                sensorM.ArchitecturalElementAtTargetRoleInAttSenJointCnctJointSensorClass.Add(jointM);
             }
         }
         #endregion
